Language selection does not respect the allow list. When Open runs, a stored language is kept even if the allow list no longer contains it. When the starting pick is not allowed, the code falls back to Korean even if Korean is not allowed either. There is also no safe way to switch language. Anything can be written straight into the stored code, and nothing tells the rest of the game that the language changed.

Wanted:
- After Open, the current language is always an allowed one.
- Switching rejects languages that are not allowed.
- Players can go back to the device default.
- Every real change of language is announced so screens can reload their text.

Open builds AllowList from the text it is given, then reads LanguageBuiltInType. It only picks a language when that value equals Language.None. In every other case the stored value is trusted as is. If the allow list has shrunk since the player last chose, the old choice survives. A stored code that maps to no enum member also survives, and the getter falls back to -1 when nothing is stored. Culture and offset would then be set by the default branch of SetLanguageParameter, and GetString would read koKR. The language selection screen compares its entries against LanguageCode, so it would probably highlight nothing or highlight a language it does not offer.

The pick itself has a second flaw. When the system language suggests a language that is not in AllowList, the code writes Language.Korean unconditionally. The empty-list fallback does add Korean, but an allow list that names only English never contains Korean. For example, take allowLanguage holding only English's code, with the device set to Japanese. The suggestion is Korean, which is not allowed, and today Korean is stored anyway. Under the new lines, the fallback rule checks whether Korean is allowed, finds it is not, and takes the first allowed entry, which is English.

I want one rule for the start. A new language is picked when the stored value is None or is not in AllowList, and the stored language is kept only when it is allowed. The "not in AllowList" test also covers the -1 case whatever value None has. AllowList is filled only from Enum.GetValues, so an undefined code can never be in it. That avoids relying on None and -1 being the same thing.

The pick moves into its own private method, PickStartLanguage. It keeps the existing system-language switch exactly: Japanese and the default go to Korean, ChineseTraditional goes to English. If the suggestion is allowed it is returned. Otherwise a second helper, GetFallbackLanguage, decides. It returns Korean when Korean is allowed, then the first allowed entry that is not None, and Korean as a last resort. The None check matters because the substring match in Open could put None into AllowList if its code happens to appear in the text. A start language of None would undo the whole point.

I am deliberately not touching the substring parsing of allowLanguage. Its comment already flags that a code of 1 also matches "12". I cannot be sure whether the server sends separated codes or packed single digits, so tokenising could break a format that stored or server data rests on. The new behaviour only uses AllowList after it is built, so the parsing stays as it is.

The second gap is switching. Callers write LanguageCode or LanguageBuiltInType directly. The setter updates PlayerPrefs and the culture, but it checks nothing. I add ChangeLanguage(Language), which returns false in three cases: Open has not run, the target is None, or the target is not in AllowList. In each of these the stored value is left alone. Choosing the current language again returns true without rewriting it, so no spurious notification fires. The checks use IsOpened before touching AllowList, because AllowList is null after Close. That is intrinsic to what this method means, not a general guard.

Alongside it, ResetLanguage drops the player's choice and runs the same start pick that Open uses. This serves a "use device language" entry on the selection screen. Sharing PickStartLanguage means the reset and first launch cannot drift apart. Like ChangeLanguage, it does nothing unless Open has run.

The third gap is notification. AssetControl copies CurrentCultureInfo into the thread culture once, and text is fetched on demand through GetString. A language switch therefore leaves already-built screens and the thread culture stale until something happens to re-read them. I add a static event, LanguageChanged, carrying the new language. I raise it from the LanguageCode setter rather than from ChangeLanguage, because that setter is the single place every path goes through. That includes Open, ResetLanguage, ChangeLanguage and any caller still writing the property directly. The setter reads the previous code first, writes and applies the parameters, and only then raises the event if the code differs. Listeners therefore see CurrentCultureInfo and TimeDifferenceMinutesFromJST already updated. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

I considered raising the event from SetLanguageParameter instead. Open calls that method on every run, even when nothing changed, so listeners would get a notification for no change on each reopen. The setter, with its comparison, is the right spot.

Existing callers keep working. The property names and types stay. GetString and TryParseString are not touched, so TryParseString("hello") still gives an empty string. An allow text with no matches still falls back to Korean and English in that order. A stored language that is allowed is kept exactly as before, and SetLanguageParameter still runs at the end of Open in both cases. The comment on that last call now says "an allowed stored language", because that is the only case in which the setter is skipped.

Another worked case compares the present and new lines. Say the allow list names Korean and English and a previously stored language is Turkish. Today Open keeps Turkish. SetLanguageParameter falls to the default branch with the "ja-jp" culture and a zero offset, and text is read from koKR. Under the new lines Turkish is not in AllowList, so PickStartLanguage runs. On a device with a default system language it returns Korean, and the stored code becomes Korean's. If a listener was already subscribed, it receives Language.Korean once.

Close stays as it is and does not clear the event. Screens may subscribe once and survive a reopen. Wiping their subscriptions there would silently stop updates after SystemControl closes the locale and AssetControl reopens it.

Tests should pin down several things. After Open with a stored language outside the allow list, LanguageBuiltInType is an allowed language. An allow list naming only English yields English rather than Korean when the suggestion is not allowed. The empty-list fallback still yields Korean then English. ChangeLanguage returns false and leaves LanguageCode unchanged for None, for a disallowed language, and before Open. Setting the same language twice raises LanguageChanged only once, and the handler sees the updated CurrentCultureInfo.

The file header also has to change. It currently says a language is picked only when the stored one is None, which will be false. I rewrite that sentence and mention ChangeLanguage and LanguageChanged, since both are names callers must use.

@@ -1,8 +1,10 @@
 /*
  * Chooses the built-in language, stores it in PlayerPrefs under "language", and resolves numeric
  * text codes to strings from locale storage. Open fills AllowList from the given text and picks a
- * starting language only when the stored one is None. It then sets the culture and minute offset
- * for the current language. The GetString and TryParseString overloads read LocaleData rows
+ * starting language when the stored one is None or is not in AllowList. It then sets the culture
+ * and minute offset for the current language. ChangeLanguage switches only to an allowed language,
+ * and every change of the stored language raises LanguageChanged. The GetString and
+ * TryParseString overloads read LocaleData rows
  * directly. When given a LocaleType, they go through a PopupLocaleData row whose fields are
  * themselves codes. Any miss yields an empty string.
  */
@@ -21,6 +23,10 @@
 	public static List<Language> AllowList{ get; private set; }
 
 	public static readonly string InfoTag = "=LC=:";
+
+	// Raised with the new language whenever the stored language changes, after the culture and
+	// minute offset have been updated, so screens can reload their text.
+	public static event Action<Language> LanguageChanged;
 
 	public static void Open(string allowLanguage){
 		Close();
@@ -44,24 +50,44 @@
 		}
 
 		var builtinLanguage = LanguageBuiltInType;
-		// A starting language is picked from the system language only when the stored value maps
-		// to Language.None. A pick that is not in AllowList becomes Korean.
-		if(builtinLanguage == Language.None){
-			switch(Application.systemLanguage){
-			case SystemLanguage.Japanese          : builtinLanguage = Language.Korean; break;
-			case SystemLanguage.ChineseTraditional: builtinLanguage = Language.English; break;
-			default                               : builtinLanguage = Language.Korean; break;
-			}
-			if(AllowList.Contains(builtinLanguage)){
-				LanguageBuiltInType = builtinLanguage;
-			}
-			else{
-				LanguageBuiltInType = Language.Korean;
-			}
-		}
-		// This call is needed in both cases: when a stored language exists, the setter above never
-		// runs, so this sets the culture and offset.
+		// A starting language is picked when the stored value maps to Language.None, or when it is
+		// not in AllowList (nothing stored yet, an unknown code, or a language that is no longer
+		// allowed). The stored language is kept only when it is allowed.
+		if(builtinLanguage == Language.None || !AllowList.Contains(builtinLanguage)){
+			LanguageBuiltInType = PickStartLanguage();
+		}
+		// This call is needed in both cases: when an allowed stored language exists, the setter above
+		// never runs, so this sets the culture and offset.
 		SetLanguageParameter(LanguageBuiltInType);
+	}
+
+	private static Language PickStartLanguage(){
+		// The system language suggests a language. A suggestion that is not in AllowList is
+		// replaced by the fallback language.
+		Language picked;
+		switch(Application.systemLanguage){
+		case SystemLanguage.Japanese          : picked = Language.Korean; break;
+		case SystemLanguage.ChineseTraditional: picked = Language.English; break;
+		default                               : picked = Language.Korean; break;
+		}
+		if(AllowList.Contains(picked)){
+			return picked;
+		}
+		return GetFallbackLanguage();
+	}
+
+	private static Language GetFallbackLanguage(){
+		// Korean when it is allowed, otherwise the first allowed language that is not None.
+		// Korean is still returned when AllowList holds nothing else.
+		if(AllowList.Contains(Language.Korean)){
+			return Language.Korean;
+		}
+		foreach(var item in AllowList){
+			if(item != Language.None){
+				return item;
+			}
+		}
+		return Language.Korean;
 	}
 
 	private static void SetLanguageParameter(Language lang){
@@ -92,9 +118,15 @@
 			return (short)PlayerPrefs.GetInt("language", -1);
 		}
 		set{
-			// Setting the code also updates the culture and offset immediately.
+			// Setting the code also updates the culture and offset immediately. A value that differs
+			// from the stored one raises LanguageChanged after the culture and offset are set.
+			var previous = LanguageCode;
 			PlayerPrefs.SetInt("language", value);
 			SetLanguageParameter((Language)value);
+			var handler = LanguageChanged;
+			if(previous != value && handler != null){
+				handler((Language)value);
+			}
 		}
 	}
 	public static Language LanguageBuiltInType{ // 빌트인언어타입
@@ -105,6 +137,38 @@
 			LanguageCode = (short)value;
 		}
 	}
+	/// <summary>
+	/// Switches the built-in language when Open has run and the language is in AllowList.
+	/// Returns false and keeps the stored language otherwise. Choosing the current language again
+	/// returns true without rewriting it.
+	/// </summary>
+	public static bool ChangeLanguage(Language language){
+		if(!IsOpened || language == Language.None){
+			return false;
+		}
+		if(!AllowList.Contains(language)){
+			return false;
+		}
+		if(LanguageBuiltInType != language){
+			LanguageBuiltInType = language;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the player's choice and picks the starting language again from the system language,
+	/// as Open does on a first run. Does nothing before Open or after Close.
+	/// </summary>
+	public static void ResetLanguage(){
+		if(!IsOpened){
+			return;
+		}
+		var picked = PickStartLanguage();
+		if(LanguageBuiltInType != picked){
+			LanguageBuiltInType = picked;
+		}
+	}
+
 	public static string TryParseString(string codeString){
 		return TryParseString(codeString, LanguageBuiltInType);
 	}
